The color converter accepts only known color names and '#' hex with six or eight digits, and it is careless about any other hex length. A shorthand like '#f03' is parsed as the plain number 0xf03, which gives an almost invisible, fully transparent color instead of an opaque one. Odd lengths such as '#12345' also slip through as transparent colors rather than being reported as unrecognized. Users also cannot write colors in the familiar rgb(...) / rgba(...) notation.

The converter should support:
- three- and four-digit hex shorthand;
- rgb and rgba notation;
- returning DEFAULTCOLOR for any other hex length, so that callers' "unrecognized" check catches these mistakes.

Today the converter lowercases the input, looks it up among the known color names, and otherwise handles a leading '#'. After stripping the '#', it prefixes "FF" only when exactly six digits remain. Whatever is left is handed to Int32.Parse with NumberStyles.HexNumber and straight into Color.FromArgb. The code never rejects any digit count. Any length that parses as hex becomes a color whose alpha byte is whatever happens to sit in the top eight bits, which for short strings is zero.

Take "#f03". The remainder "f03" has length 3, so no alpha is added, and it parses as 0x00000F03. That is a transparent color with red 0, green 0x0F and blue 0x03. It is not DEFAULTCOLOR either, so the caller's comparison against NetColors.DEFAULTCOLOR in the option menu treats it as a valid color. "#12345" behaves the same way and yields 0x00012345. Anything that does not start with '#' and is not a known name, such as "rgb(255, 128, 0)", simply falls through to DEFAULTCOLOR.

I want two things. First, the hex branch should follow the usual shorthand convention. Three digits are RGB with each digit doubled and get an opaque alpha. Four digits are the short form of the existing eight-digit layout, with alpha first, again doubled. Every length other than 3, 4, 6 or 8 should give DEFAULTCOLOR. Second, the converter should accept "rgb(r, g, b)" and "rgba(r, g, b, a)". Channels are decimal 0 to 255, and alpha follows the common CSS convention of a fraction from 0 to 1.

For hex I move the logic into a small private ParseHexColor helper. It expands 3 or 4 digits into 6 or 8 by doubling each character, then reuses the existing "FF" prefix for six digits, then rejects anything that is not eight characters. Because the length is now fixed, I switch the parse style to NumberStyles.AllowHexSpecifier. HexNumber also permits leading and trailing whitespace, which would let "  ff0233" (eight characters) sneak through as a transparent color. Int32.Parse with a hex specifier accepts values above int.MaxValue and wraps them into the negative range, so "ffff0233" still maps to 0xFFFF0233 exactly as before. The four-digit form is deliberately ARGB rather than the CSS RGBA. That keeps it consistent with the eight-digit form this converter already documents, and it avoids two hex layouts with different alpha positions.

For the functional form I only enter the helper when the lowered string starts with "rgb(" or "rgba(", compared ordinally so culture rules play no part. The helper requires a closing parenthesis. It takes the text between the first '(' and the final ')', splits it on commas, and demands exactly three parts for rgb or four for rgba. Whether alpha is present is read from the character just before the '('. Each channel goes through Byte.Parse with NumberStyles.Integer and the invariant culture, so values above 255 or below 0 throw an OverflowException. Surrounding spaces are allowed by that style. The alpha goes through Double.Parse with NumberStyles.Float and the invariant culture, so a decimal point always works regardless of the machine's locale. I test it with !(a >= 0 && a <= 1) so that NaN is rejected too, and then round a * 255. I considered accepting alpha as 0–255 as well, but a bare "1" would then be ambiguous, so I stick to the fraction.

All of this runs inside the existing try block, so parse failures, overflows and an empty string (color[0] throwing) still end up at the final return DEFAULTCOLOR. Null still fails at ToLower and is caught. Known names are still looked up first and are untouched, as are six- and eight-digit hex strings. The header comment and the XML summary both describe the accepted forms, so I extend them. The summary also has to say that wrong digit counts and out-of-range values now give DEFAULTCOLOR. The space-separated CSS syntax "rgb(255 0 0)" stays unsupported and yields DEFAULTCOLOR, which is acceptable.

Worked examples under the new lines: "#F03" lowers to "#f03". It expands to "ff0033", becomes "FFff0033", and gives the opaque color (255, 255, 0, 51) instead of transparent 0x00000F03. "#8f03" becomes "88ff0033", alpha 0x88. "rgb(255, 128, 0)" gives (255, 255, 128, 0) instead of DEFAULTCOLOR. "rgba(0, 0, 255, 0.5)" gives alpha 128 (127.5 rounds to even, 128) with blue 255. "#12345" and "rgb(300, 0, 0)" both give DEFAULTCOLOR. One pre-existing quirk remains: "rgb(0, 0, 1)", like "#000001", produces a value equal to DEFAULTCOLOR and so still reads as unrecognized to callers.

Callers that pass names or six- and eight-digit hex see identical results. The only visible difference for existing inputs is that malformed hex lengths now compare equal to DEFAULTCOLOR, which the option menu probably already reports as an unknown color. A test should pin down several cases:
- the 3- and 4-digit expansions;
- that 6 and 8 digits are unchanged;
- DEFAULTCOLOR for lengths 1, 2, 5 and 7 and for padded hex;
- rgb and rgba with spaces;
- out-of-range channels and alpha;
- a missing parenthesis and the wrong number of parts.

@@ -1,7 +1,8 @@
 /*
  * Turns color strings into System.Drawing colors. The static constructor loads every KnownColor
  * into a dictionary keyed by lowercase name. The converter tries that dictionary first, then a '#'
- * hex form, and returns DEFAULTCOLOR for any other or failing input.
+ * hex form (3, 4, 6 or 8 digits), then an rgb(r, g, b) or rgba(r, g, b, a) form, and returns
+ * DEFAULTCOLOR for any other or failing input.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,12 @@
 
 
         /// <summary>
-        /// Six hex digits get an opaque 'FF' alpha, so '#FF0233' becomes 'FFff0233' and parses as
-        /// 0xFFFF0233. Eight digits carry their own alpha. Null, empty or unparsable input is
-        /// caught and gives DEFAULTCOLOR.
+        /// Three or four hex digits are shorthand with every digit doubled, so '#F03' reads as
+        /// 'ff0033' and '#8F03' as '88ff0033' (alpha first). Six hex digits get an opaque 'FF'
+        /// alpha, so '#FF0233' becomes 'FFff0233' and parses as 0xFFFF0233. Eight digits carry
+        /// their own alpha; any other digit count is rejected. 'rgb(r, g, b)' takes channels from
+        /// 0 to 255 and is opaque; 'rgba(r, g, b, a)' adds an alpha from 0 to 1. Null, empty,
+        /// unparsable or out-of-range input is caught and gives DEFAULTCOLOR.
         /// </summary>
         public static Color GetNetColorFromNameOrHexRGBString(string color)
         {
@@ -52,18 +56,63 @@
                 { return dictKnownColors[color]; }
 
                 if (color[0] == '#')
-                {
-                    color = color.Substring(1);
+                { return ParseHexColor(color.Substring(1)); }
 
-                    if (color.Length == 6)
-                    { color = "FF" + color; }
-
-                    return Color.FromArgb(Int32.Parse(color, NumberStyles.HexNumber));
-                }
+                if (color.StartsWith("rgb(", StringComparison.Ordinal) ||
+                    color.StartsWith("rgba(", StringComparison.Ordinal))
+                { return ParseFunctionalColor(color); }
             }
             catch { }
 
             return DEFAULTCOLOR;
+        }
+
+        private static Color ParseHexColor(string hex)
+        {
+            if (hex.Length == 3 || hex.Length == 4)
+            {
+                var expanded = new StringBuilder(hex.Length * 2);
+                foreach (char c in hex)
+                { expanded.Append(c).Append(c); }
+                hex = expanded.ToString();
+            }
+
+            if (hex.Length == 6)
+            { hex = "FF" + hex; }
+
+            if (hex.Length != 8)
+            { return DEFAULTCOLOR; }
+
+            return Color.FromArgb(Int32.Parse(hex, NumberStyles.AllowHexSpecifier));
+        }
+
+        private static Color ParseFunctionalColor(string color)
+        {
+            if (!color.EndsWith(")", StringComparison.Ordinal))
+            { return DEFAULTCOLOR; }
+
+            int open = color.IndexOf('(');
+            bool hasAlpha = color[open - 1] == 'a';
+            string[] parts = color.Substring(open + 1, color.Length - open - 2).Split(',');
+
+            if (parts.Length != (hasAlpha ? 4 : 3))
+            { return DEFAULTCOLOR; }
+
+            int alpha = 255;
+            if (hasAlpha)
+            {
+                double a = Double.Parse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture);
+                if (!(a >= 0 && a <= 1))
+                { return DEFAULTCOLOR; }
+                alpha = (int)Math.Round(a * 255);
+            }
+
+            return Color.FromArgb(alpha, ParseChannel(parts[0]), ParseChannel(parts[1]), ParseChannel(parts[2]));
+        }
+
+        private static int ParseChannel(string part)
+        {
+            return Byte.Parse(part, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
         public static string GetColorTable()
